When the car hits a deadly object, the crash is meant to brake the car and hold it for 0.8 seconds while the explosion plays, and then reset it. In practice the brake lasts a single frame. The next Update releases it and puts the throttle back on, so the car keeps driving and steering through its own explosion.

During that window the car can also enter a second deadly collider or the finish. That starts another explosion, sound, ad and reset, or ends the course just before the crash reset lands.

The crash should be one uninterrupted sequence: the car stays stopped, touches are ignored, and no other trigger interferes until the reset.

The crash handling in OnTriggerEnter does four things before it waits. It switches the explosion emitter on, plays the impact clip and calls bremse(1000), which sets both brake torques to 1000, zeroes both motor torques and clears the rigidbody velocity. It then yields a WaitForSeconds of 0.8 before turning the emitter off and calling reset(). The comment there says the explosion and brake hold last 0.8 seconds of game time. Only the explosion does.

The brake hold does not last. While menu is "imspielplay", Update goes into its else branch every frame. That branch calls bremse(0), sets motorTorque to EngineTorque / GearRatio[CurrentGear] * vorwarts, and overwrites brakeTorque with bremsecounter. It also reads the touches as usual. The brake set by the crash is therefore undone on the very next frame.

vorwarts makes this worse, because it stays at its last value after the touch ends and only reset() or a menu choice clears it. Take a car that crashes in gear 0 with the ratios {4, 2.5, 1.8, 1.3, 1}, EngineTorque 230 and vorwarts 0.7. The frame after the crash it gets 230 / 4 * 0.7 = 40.25 of motor torque on each front wheel. If the forward pedal is still held, the pedal branch sets bremsecounter back to 0, so the brake torque is 0. If no pedal is touched, the brake only creeps up by 3 per frame toward the cap of 55. Either way the car drives off from the point of impact while the explosion plays. The player can also keep steering.

Because the car keeps moving, OnTriggerEnter can fire again before the first crash has finished. A second deadly collider starts a second coroutine, with another PlayOneShot, another ShowInterstitialAd and, 0.8 seconds later, a second reset.

The finish is just as exposed. If the car rolls into "ziel" during the wait, the level may be unlocked and menu switched to "levels". The pending crash coroutine then still calls reset() and zeroes sekunden afterwards. A crashed run can therefore count as finished, which is the opposite of what a crash should mean.

The fix I want is to make the crash an explicit state that both Update and the trigger handler respect. I will add a private bool, unfall. The deadly branch sets it once the explosion and sound have started, and clears it only after reset() and sekunden=0 have run. While it is set, Update takes a new branch in place of the play branch that only calls bremse(1000). That call sets brakeTorque 1000, motorTorque 0 and velocity zero every frame, so the car really stays put. Throttle and touch steering are skipped, and the existing final steerAngle assignment just keeps the last lenkung. Using bremse(1000) mirrors how the menus already hold the car, so no new braking mechanism is needed.

I considered only zeroing vorwarts at the moment of the crash. That would stop the engine torque. It would not stop the brake being released to bremsecounter, and it would leave the touch handling free to set vorwarts again on the next frame. Holding the brake inside Update is the only place where the hold survives the per-frame overwrite.

I also considered stopping the coroutine from the outside. The crash sequence is already a coroutine that owns its own timing, so a flag it sets and clears itself is simpler and keeps the 0.8 second wait where it is.

At the top of OnTriggerEnter, a yield break while unfall is set makes every trigger a no-op for the length of the crash. This covers both the second deadly collider and the finish, so there is at most one explosion, one ad and one reset per crash. A crashed run can no longer unlock the next level.

The Reset button in the play GUI is the other way to disturb the sequence. Pressed mid-crash, it teleports the car to spawn while the explosion is still shown, and the coroutine resets the car a second time afterwards. Since the crash resets the car on its own, I will hide that button while unfall is set. That is a visible change: the button disappears for the 0.8 seconds of a crash.

Pause keeps working. Time.timeScale 0 freezes the scaled WaitForSeconds, so unfall simply stays set until play resumes. If the player chooses HOME from the pause, timeScale goes back to 1 and the menu becomes "hauptmenu". Update then pins the car through the menu branch, which comes before the crash branch. The coroutine finishes, calls reset() and clears the flag. Starting a run within those remaining fractions of a second just keeps the car braked until the reset, which is harmless. The flag starts false from its initializer, so Start and Main need nothing new. The comment above the wait gets corrected to say that Update keeps the brake hold up while unfall is set.

A test should pin down the behaviour around a crash. After a deadly trigger with vorwarts at 0.7, a following Update must leave both motor torques at 0 and both brake torques at 1000. A "ziel" trigger delivered while the crash is pending must leave aktuelleslevel and menu unchanged. A second "tot" trigger during the wait must not play the impact again or show another ad. Once the coroutine has been stepped to its end, the car must be back at the spawn pose with sekunden at 0, and a further Update must return to normal driving, with brake torque coming from bremsecounter again.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private float vorwarts=0;
 	public GameObject explosion;
+	/// <summary>
+	/// Set while a crash plays out, from the deadly trigger until its reset; Update keeps the car
+	/// braked and OnTriggerEnter ignores further triggers meanwhile.
+	/// </summary>
+	private bool unfall=false;
 	
 	
 	public virtual void Start () {sekundengesamt=PlayerPrefs.GetInt("sekundengesamt"); aktuelleslevel=PlayerPrefs.GetInt("aktuelleslevel");
@@ -85,6 +90,10 @@
 		if(menu=="hauptmenu"||menu=="levels"){bremse(1000);
 		transform.rotation=Quaternion.Euler(0,90,0);
 		transform.position= new Vector3(0,0.4620857f,0);	
+		}else if(unfall){
+		// During a crash the car stays braked and ignores throttle and touches until the crash
+		// coroutine resets it; bremse(0) below would otherwise release the brake the next frame.
+		bremse(1000);
 		}else{	
 		bremse(0);
 		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * vorwarts;
@@ -188,7 +197,8 @@
 		
 		GUI.Label(new Rect(Screen.width*0.5f,Screen.height*0.8f,Screen.width*0.5f,Screen.height*0.2f),lenkpfeil);
 		GUI.Label(new Rect(10,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.5f),gaspfeil);
-		if(GUI.Button(new Rect(10,Screen.height*0.1f,150,70), "Reset",but)){
+		// Hidden during a crash, which resets the car by itself.
+		if(!unfall)if(GUI.Button(new Rect(10,Screen.height*0.1f,150,70), "Reset",but)){
 			reset();
 			sekunden=0;
 		}
@@ -243,6 +253,9 @@
 	
 	//andere erweiterung
 	public virtual IEnumerator  OnTriggerEnter (Collider other){
+	// A crash in progress ignores further triggers, so neither a second deadly collider nor the
+	// finish can start another explosion, ad or reset, or end the course before the reset.
+	if(unfall)yield break;
 	if(other.transform.name=="ziel"){Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
 		// Only finishing the highest unlocked level opens the next one; replaying an earlier level
 		// changes nothing.
@@ -252,13 +265,15 @@
 		explosion.transform.particleEmitter.active=true;
 		audio.PlayOneShot(impact, 0.7f);
 		
+		unfall=true;
 		bremse(1000);Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
-		// WaitForSeconds uses scaled time, so the explosion and brake hold last 0.8 seconds of
-		// game time before the reset.
+		// WaitForSeconds uses scaled time, so the explosion and the brake hold, which Update keeps
+		// up while unfall is set, last 0.8 seconds of game time before the reset.
 		yield return new WaitForSeconds (0.8f);
 	explosion.transform.particleEmitter.active=false;
 	reset();
 	sekunden=0;
+	unfall=false;
 	Singletone<AndroidAdMobController>.instance.LoadInterstitialAd();
 	}
 	}
